The drawing helpers repeat themselves more than their content deserves. The nine alignment flags are written one indexed assignment at a time into a temporary array that is then handed to the public field. The light color lookup spells out the same two assignments for each of its seven styles. The actual data, nine numbers and seven color pairs, is hard to check at a glance, and a slip in an index or a target is easy to miss. Make both read as compact data. Every flag, color pair and initialization guarantee must stay exactly as it is for callers.

The static constructor of Unit allocates uInitTLMDALIGNFLAGS with nine slots, assigns each slot on its own line, copies the reference into TLMDALIGNFLAGS and then calls InitializeZALNETORGraph. The information in those lines is just the sequence 0, 1, 2, 4, 5, 6, 8, 9, 10. Everything else is index bookkeeping, and it hides that the values fall into three groups of three with 3 and 7 left out.

The bookkeeping also carries a small risk. If someone touches the table and repeats an index, or forgets one, the code still compiles and the neglected slot silently holds zero. Zero is a legitimate value at index 0, so such a mistake does not stand out. ZALNETORGetLightColors has a similar weakness: each of the seven cases assigns aC1 and then aC2 by hand, and a case that assigns aC1 twice by accident compiles without complaint and leaves the second color at whatever the caller passed.

For the table I use an array initializer directly on the field, laid out in three rows. I keep the explicit length in new ushort[9], because C# then rejects an initializer with a different number of elements, which the indexed form never checks. The literals are constants within the range of ushort, so they need no casts. The temporary array disappears, and the static constructor is left with the one call to InitializeZALNETORGraph.

Initialization order is the point to be careful about, since the comment on the field promises that the table is complete before InitializeZALNETORGraph runs. C# executes static field initializers before the body of the static constructor, so that promise holds. The static constructor has to stay, both for that call and because its presence keeps type initialization tied to the first access to a static member or the first instance creation. The comment currently says the table is filled in the static constructor, which stops being accurate, so I reword it to name the field initializer and keep the guarantee.

For the colors I add a private helper, SetColorPair, that takes both ref arguments followed by the light and the dark shade, and writes the first to aC1 and the second to aC2. Each case becomes a single call with its two colors side by side. I considered a lookup table indexed by the style, but that would rest on the numeric values of TLMDLightColor, which the switch deliberately does not depend on. A dictionary would avoid that, but it adds another static object to initialize and a lookup for only seven fixed entries. Keeping the switch with named cases is the smaller step and stays easy to search.

The switch has no default case, and I leave it that way. A style outside the seven leaves both arguments untouched, and a caller may rely on presetting them. That is also why the helper takes ref parameters and is called only inside a matching case: nothing is written on the path where no case matches. The helper assigns aC1 before aC2, as the cases do today, so even a caller that passes the same variable for both ends up with the dark shade, just as now.

Take lcGreen with both variables preset to clRed. Today the matching case assigns clLime to aC1 and clGreen to aC2. With the helper, the case passes clLime and clGreen along, and the same two values land in the same two variables. For lcNone both come out as clBtnFace either way. On the table side, TLMDALIGNFLAGS[3] is 4 and TLMDALIGNFLAGS[8] is 10 under the indexed assignments, and counting through the three rows gives 4 at the start of the second and 10 at the end of the third.

Nothing public changes shape. TLMDALIGNFLAGS stays a public static readonly ushort array of length nine, and ZALNETORGetLightColors keeps its signature. As before, readonly protects only the reference and not the elements; turning the field into a read-only collection would change its type for code that probably indexes it as an array, so I leave that alone.

A test should pin the full table in order, including its length, because a swapped pair of numbers is a mistake the compiler cannot catch. It should also go through all seven styles and compare both colors, so that a transposed light and dark argument shows up. One more case should cast an undefined number to TLMDLightColor, preset the two variables to distinct colors and check that both keep their values.

@@ -11,22 +11,16 @@
 using Borland.Vcl.Forms; 
     public class Unit {
       /// <summary>
-      /// Nine entries, filled in the static constructor before InitializeZALNETORGraph runs, so the
-      /// table is complete before any other member of the class can be reached.
+      /// Nine entries, set by the field initializer. It runs ahead of the static constructor body, so
+      /// the table is complete before InitializeZALNETORGraph runs and before any other member of the
+      /// class can be reached.
       /// </summary>
-      public static readonly ushort[] TLMDALIGNFLAGS;
+      public static readonly ushort[] TLMDALIGNFLAGS = new ushort[9] {
+         0, 1, 2,
+         4, 5, 6,
+         8, 9, 10
+      };
       static Unit() {
-         ushort[] uInitTLMDALIGNFLAGS = new ushort[9];
-         uInitTLMDALIGNFLAGS[0] = 0;
-         uInitTLMDALIGNFLAGS[1] = 1;
-         uInitTLMDALIGNFLAGS[2] = 2;
-         uInitTLMDALIGNFLAGS[3] = 4;
-         uInitTLMDALIGNFLAGS[4] = 5;
-         uInitTLMDALIGNFLAGS[5] = 6;
-         uInitTLMDALIGNFLAGS[6] = 8;
-         uInitTLMDALIGNFLAGS[7] = 9;
-         uInitTLMDALIGNFLAGS[8] = 10;
-         TLMDALIGNFLAGS = uInitTLMDALIGNFLAGS;
          InitializeZALNETORGraph();
       }
       /// <summary>
@@ -52,34 +46,34 @@
       public static void ZALNETORGetLightColors(TLMDLightColor aColorStyle, ref TColor aC1, ref TColor aC2) {
          switch(aColorStyle) {
             case TLMDLightColor.lcNone:
-               aC1 = TColor.clBtnFace;
-               aC2 = TColor.clBtnFace;
+               SetColorPair(ref aC1, ref aC2, TColor.clBtnFace, TColor.clBtnFace);
                break;
             case TLMDLightColor.lcRed:
-               aC1 = TColor.clRed;
-               aC2 = TColor.clMaroon;
+               SetColorPair(ref aC1, ref aC2, TColor.clRed, TColor.clMaroon);
                break;
             case TLMDLightColor.lcGreen:
-               aC1 = TColor.clLime;
-               aC2 = TColor.clGreen;
+               SetColorPair(ref aC1, ref aC2, TColor.clLime, TColor.clGreen);
                break;
             case TLMDLightColor.lcBlue:
-               aC1 = TColor.clBlue;
-               aC2 = TColor.clNavy;
+               SetColorPair(ref aC1, ref aC2, TColor.clBlue, TColor.clNavy);
                break;
             case TLMDLightColor.lcYellow:
-               aC1 = TColor.clYellow;
-               aC2 = TColor.clOlive;
+               SetColorPair(ref aC1, ref aC2, TColor.clYellow, TColor.clOlive);
                break;
             case TLMDLightColor.lcMarine:
-               aC1 = TColor.clAqua;
-               aC2 = TColor.clTeal;
+               SetColorPair(ref aC1, ref aC2, TColor.clAqua, TColor.clTeal);
                break;
             case TLMDLightColor.lcPurple:
-               aC1 = TColor.clFuchsia;
-               aC2 = TColor.clPurple;
+               SetColorPair(ref aC1, ref aC2, TColor.clFuchsia, TColor.clPurple);
                break;
          }
+      }
+      /// <summary>
+      /// Writes one pair of shades, the light one to aC1 and the darker one to aC2.
+      /// </summary>
+      private static void SetColorPair(ref TColor aC1, ref TColor aC2, TColor aLight, TColor aDark) {
+         aC1 = aLight;
+         aC2 = aDark;
       }
       public static void InitializeZALNETORGraph() {
       }
